In the compliance report, a paragraph built from styled text fragments always ends in a plain period. A coloured sentence closes with a period in the default colour, a sentence that is bold, italic or underlined throughout closes with an unstyled one, and text that already ends in its own punctuation gets a second mark, as in "required..". The closing period should look like part of its sentence: same colour, and the same emphasis when the whole text carries it. Text already ending in a period, exclamation mark or question mark should gain nothing. Plain and partly emphasised uncoloured sentences should stay as they are.

GetSpecialFormattingParagraphAddPeriod turns a list of text fragments into one Word paragraph, one run per fragment, and then finishes with p.Add(periodRun) whatever came before. The comment above that call says outright that the period takes none of the underline, italic, bold or color settings. So the period is correct for a plain sentence and slightly wrong for nearly everything else the parameters allow.

The colour case is the clearest. When textColor is not empty, the method builds one RunContentColor, and the comment there describes it as shared by every run in the paragraph. That is not quite true, because the last run is periodRun and it never receives it. A reader of the report sees a red warning that ends in a dot of the default colour, which looks like a mistake in a document meant to serve as evidence.

The second case is doubled punctuation. Callers pass localized text, for instance the string under key S42 whose English fallback is "The issue is noted in the ". Whether any given translation closes with its own period is up to whoever wrote it, and the method does not look. With the single fragment "Review is required." the paragraph reads "Review is required.." today. With the new lines the last visible text ends in a period, EndsWithClosingMark returns true, and nothing is appended.

For the colour example, take the fragments "The issue is noted in the " and "Asset Inventory Worksheet", the second one in italicRuns, with a non-empty colour string. Today that gives two fragment runs followed by periodRun with no colour of its own from this method. Under the new lines runcolor is not null, so a separate "." run is built and given the same runcolor object. It is not italic, because only one of the two fragments is.

That last point is the one real design choice. I could copy the styling of the final fragment onto the period, which is simpler, but the common shape here is a sentence that names a worksheet or list in italics at the very end. The emphasis belongs to the name, not to the sentence, and the period should stay upright there. So underline, italic and bold carry over only when every visible fragment has them. Colour is different, since textColor is one setting for the whole paragraph, and the period should always follow it.

I also want the plain case to stay exactly what it is. If there is no colour and no emphasis covers the whole text, the method still adds periodRun itself. That keeps any property periodRun may have been given where it is defined, and it means most paragraphs come out unchanged. Only sentences that need a styled period take the other branch.

Setting the colour directly on periodRun would be the shortest fix, and it would be a bad one. This method does not create that run; it is a member, and the same object goes into each paragraph that ends this way. Colouring it once would probably colour the closing period of other paragraphs too, and every later plain sentence would inherit whatever the last caller chose. A styled period therefore gets a new Run of its own, with a short comment to say why.

Blank fragments need a little care. A caller may pass an empty or whitespace fragment as a spacer, and such a fragment shows nothing, so it should not decide how the sentence ends or stop a fully bold sentence from counting as bold. I collect the visible fragments in the loop that already walks allRuns, without altering how their runs are built. With "Done." followed by " ", the last visible text is "Done." and no extra period appears. The check also trims trailing whitespace, so "Done. " behaves the same way.

If there is no visible text at all, the paragraph today consists of whatever blank runs exist plus a period. I leave that alone: EndsWithClosingMark returns false for an empty list, and IsWholeTextStyled returns false as well, which matters because All on an empty list would otherwise be true and would claim a style nobody asked for. With a colour set, that lone period is coloured, which is consistent with the rest.

I limit the closing marks to the period, exclamation mark and question mark. A colon or semicolon at the end of a fragment still gets its period as now, because I have no evidence about how such texts are meant to read. An abbreviation such as "etc." at the end also counts as closing the sentence, which is normal usage in English, where one period does both jobs.

The signature and the optional parameters stay as they are, so the calls in the report parts compile unchanged. What they can notice is limited to the ending: a coloured period, an emphasised period on fully emphasised text, or a missing second mark. Bold on the period is set from italicOn, which is only an "on" value here and is probably what the bold fragments use as well. The method has no summary today and should get one, and the comment about the period has to change with the behaviour, since its old wording would become false.

A test should pin down four things. A coloured two-fragment sentence ends in a run with the paragraph's colour. A sentence with only its last fragment in italics ends in an upright period, while a single fragment listed in italicRuns ends in an italic one. "Review is required." produces exactly one run. Finally, building a coloured paragraph and then a plain one leaves the plain one's period without colour, which guards against anyone later styling periodRun in place.

@@ -4,7 +4,8 @@
  * categories, topics and table rows, read fixed cell positions, and collect de-duplicated names
  * into the lists the caller passes by reference. The two account and device checks then reduce
  * their results to a localized PASS or FAIL string. The paragraph helper is static and builds Word
- * runs on its own, apart from the worksheet data.
+ * runs on its own, apart from the worksheet data, and closes the text with a period that looks
+ * like part of the sentence.
  */
 using NetworkAssessment.Reports.Util;
 using NetworkAssessment.Survey.Model;
@@ -300,10 +301,40 @@
 			passFailUnauthorizedDevices = notAuthorizedDevices.Count < 1 ? IL8NHelper._getstring(category, "S233", "PASS") : IL8NHelper._getstring(category, "S232", "FAIL");
 		}
 
+		/// <summary>
+		/// True when every visible fragment is in the given style list. A null list styles nothing,
+		/// and a paragraph without visible text has no style of its own.
+		/// </summary>
+		private static bool IsWholeTextStyled(List<string> visibleRuns, List<string> styledRuns)
+		{
+			return styledRuns != null && visibleRuns.Count > 0 && visibleRuns.All(fragment => styledRuns.Contains(fragment));
+		}
+
+		/// <summary>
+		/// True when the last visible fragment already ends in a period, exclamation mark or
+		/// question mark, ignoring trailing whitespace.
+		/// </summary>
+		private static bool EndsWithClosingMark(List<string> visibleRuns)
+		{
+			if (visibleRuns.Count < 1)
+			{
+				return false;
+			}
+
+			var text = visibleRuns[visibleRuns.Count - 1].TrimEnd();
+			var lastChar = text[text.Length - 1];
+			return lastChar == '.' || lastChar == '!' || lastChar == '?';
+		}
+
+		/// <summary>
+		/// Builds one paragraph from the fragments and closes it with a period. The period takes the
+		/// text color, and takes underline, italic or bold only when all of the visible text has it.
+		/// No period is added to text that already ends in a closing mark of its own.
+		/// </summary>
 		public static Paragraph GetSpecialFormattingParagraphAddPeriod(List<string> allRuns, List<string> underlineRuns = null, List<string> italicRuns = null, List<string> boldRuns = null, string textColor = null)
 		{
-			// The color object is built once and shared by every run in the paragraph, and only
-			// when a non-empty color string is given.
+			// The color object is built once and shared by every run in the paragraph, the closing
+			// period included, and only when a non-empty color string is given.
 			Color color = null;
 			RunContentColor runcolor = null;
 			if (!string.IsNullOrEmpty(textColor))
@@ -313,10 +344,17 @@
 			}
 
 			var p = new Paragraph();
+			// Blank fragments show nothing, so they have no say in how the sentence is closed.
+			var visibleRuns = new List<string>();
 			// Each fragment becomes one run in the given order. Formatting is chosen by matching
 			// the fragment text, so two identical fragments always get the same styling.
 			foreach (var fragment in allRuns)
 			{
+				if (!string.IsNullOrWhiteSpace(fragment))
+				{
+					visibleRuns.Add(fragment);
+				}
+
 				var r = new Run(fragment);
 				if (underlineRuns != null)
 				{
@@ -351,9 +389,44 @@
 
 				p.Add(r);
 			}
-			// The closing period is added as its own run after all fragments, so it takes none of
-			// the underline, italic, bold or color settings.
-			p.Add(periodRun);
+			// The closing period is its own run after all fragments, and is left out when the text
+			// already ends in a closing mark.
+			if (!EndsWithClosingMark(visibleRuns))
+			{
+				var underlineAll = IsWholeTextStyled(visibleRuns, underlineRuns);
+				var italicAll = IsWholeTextStyled(visibleRuns, italicRuns);
+				var boldAll = IsWholeTextStyled(visibleRuns, boldRuns);
+				if (runcolor == null && !underlineAll && !italicAll && !boldAll)
+				{
+					p.Add(periodRun);
+				}
+				else
+				{
+					// periodRun is shared between paragraphs, so a styled period needs its own run.
+					var closingRun = new Run(".");
+					if (underlineAll)
+					{
+						closingRun.Underline = EvidenceOfNistComplianceReport2.singleUnderline;
+					}
+
+					if (italicAll)
+					{
+						closingRun.Italic = italicOn;
+					}
+
+					if (boldAll)
+					{
+						closingRun.Bold = italicOn;
+					}
+
+					if (runcolor != null)
+					{
+						closingRun.Color = runcolor;
+					}
+
+					p.Add(closingRun);
+				}
+			}
 			return p;
 
 		}
